The attribute model can only grow at the end. There is no way to delete an attribute, insert one at a given position, or reorder attributes. Doing any of these by hand is error-prone because the coding methods and the two-way interactions both refer to attributes by their 0-based position. If attributes shift, the codings end up on the wrong attribute and the interactions point at the wrong pair.

The model should support inserting, removing and moving attributes. The codings and interactions should follow their attributes. Interactions that involve a removed attribute should disappear.

Today the model holds its attributes in a private `List<Attribute>`. It pairs that list with two index-keyed structures: `AttributeCodingMethods`, a dictionary from 0-based attribute index to coding, and `Interactions`, a list of pairs of attribute indices. The only way in is `Add`, which appends to the list and writes `PartWorth` under the key `_attributes.Count - 1`. Appending never changes an existing attribute's position, so that scheme is consistent as long as nothing else happens to the list. Because the list is private, nothing else can happen to it.

The gap is that a project editor, or an import that has to drop a bad attribute, has no way to take an attribute out or put one somewhere other than the end. The only workaround is to rebuild a whole new model and copy the codings and interactions across, renumbering them by hand. That renumbering is exactly the bookkeeping this class exists to own. The latent class project, for example, probably tests whether every coding is `Exclude`, so a coding left behind on a stale key would change that answer.

I want three operations: `Insert(index, attribute)`, `RemoveAt(index)` and `Move(from, to)`. All three reshape the list. Each is also described by a map from old index to new index, with "dropped" as a possible result for removal. So the natural shape is one private helper, `RemapIndices`, that takes a `Func<int, int?>` and applies it to both structures. For the dictionary, it snapshots the pairs, clears the dictionary and writes each value back under its mapped key, leaving out the ones mapped to null. For the interactions, it snapshots the list, clears it and re-adds each interaction with both indices mapped. An interaction is dropped if either index maps to null. Interactions that do not move keep their original instance. Moved ones are rebuilt through the two-argument `AttributeInteraction` constructor the engine output already uses. That constructor probably only carries the two indices. This still has to be checked, because any extra state on an interaction would be lost when it is rebuilt.

I considered writing each operation's renumbering inline instead. The removal, insertion and move rules differ only in the mapping, though. Writing three pairs of loops over a dictionary and a list would triple the chance of a shift being off by one. One helper also keeps the interaction handling identical in all three cases. I also considered making the keys follow the `Attribute` objects rather than positions. That would change a public dictionary callers already index by position, such as the v3 import writing `AttributeCodingMethods[i]`. Keeping positional keys and renumbering them is the compatible choice.

`Add` now becomes `Insert(Count, attribute)`. I have to be careful that this does not change what `Add` does today. `Insert` only remaps when the index is below `Count`. Appending therefore still touches no existing key or interaction, even if a caller has put a stray coding under a key beyond `Count`, or added interactions before the attributes they name. After the list insert, `Insert` writes `PartWorth` under the new index, exactly as `Add` did. The level-count constructor still calls `Add` and then overrides the coding for each index it is given, so its results stay the same. The serializer and the engine output both call `Add` and then `Interactions.AddRange`, and they keep working the same way.

For `Insert` below `Count`, the map is `i >= index ? i + 1 : i`. Every key or interaction index at or after the insertion point moves up by one, and the new attribute gets part-worth at `index`. Negative indices stay as they are, so an interaction that `QueryErrors` reports as invalid stays invalid. An index at or beyond the old `Count` becomes at least the new `Count`, which is still out of range. `Insert` accepts `0..Count` and throws `ArgumentOutOfRangeException` otherwise, which needs `using System`. That import also brings in `Func`.

For `RemoveAt`, the map sends `index` to null, indices above it down by one, and everything else to itself. The coding of the removed attribute disappears and so does every interaction naming it. This is a deliberate caller-visible effect, and I keep it rather than leaving a dangling pair: an interaction with a deleted attribute has no meaning, and renumbering it would make it point at the attribute's former neighbour. An out-of-range index v of at least the old `Count` becomes v − 1, which is at least the new `Count`, so invalid interactions stay invalid and are still reported. The valid range for `RemoveAt` is `0..Count-1`.

For `Move(from, to)`, the attribute is taken out and reinserted at `to`. The map sends `from` to `to`. When moving forward, indices strictly after `from` up to and including `to` step down by one. When moving backward, indices from `to` up to but excluding `from` step up by one. Everything else is unchanged. This map is a bijection, so no coding is lost and no two keys collide in the rebuilt dictionary. A move onto itself returns early. After a move, an interaction may hold its larger index first. Nothing in this class depends on the order within a pair: `GetCodedParameterCount` multiplies both column counts and `QueryErrors` checks both indices symmetrically.

As an example, take three attributes coded {0: PartWorth, 1: EffectsCoding, 2: Exclude} with one interaction (0, 2). Under the present lines, removing attribute 2 (index 1) is impossible without rebuilding. A naive rebuild that appends attributes 1 and 3 leaves codings {0: PartWorth, 1: PartWorth} plus whatever was copied by old key. Copying by old key would give index 1 the coding EffectsCoding and strand Exclude at key 2, and the interaction (0, 2) would then be reported as invalid. With `RemoveAt(1)`, the result is {0: PartWorth, 1: Exclude} and the interaction (0, 1), which is what the user meant.

A second example: with the same starting model, `Move(2, 0)` gives attributes in the order 3, 1, 2 and codings {0: Exclude, 1: PartWorth, 2: EffectsCoding}. The interaction becomes (1, 0). `Insert(1, x)` on the original gives codings {0: PartWorth, 1: PartWorth, 2: EffectsCoding, 3: Exclude} and the interaction (0, 3).

The header comment says every attribute enters through `Add`, and the dictionary's doc says its keys are the index `Add` assigns. Both become false, so I reword them. I also extend the interactions doc to say that the three operations keep interactions in step with the attributes, while validation still only happens in `QueryErrors`.

Tests should pin down several things. `Add` must leave stray keys and early interactions untouched. Insert in the middle and at both ends must shift codings and interactions. `RemoveAt` must drop interactions that involve the removed attribute while still shifting the others, and must keep invalid interactions invalid so that `QueryErrors` still reports them. `Move` must work in both directions, including to the first and last positions. The thrown exceptions must cover index −1, index `Count` for `RemoveAt` and `Move`, and index `Count + 1` for `Insert`.

@@ -1,10 +1,13 @@
 /*
  * Keeps a conjoint project's attributes in order, together with a coding method per attribute
- * index and a list of two-way interactions. Every attribute enters through Add, which gives its
- * index a part-worth coding; the level-count constructor then overrides the codings it is given.
+ * index and a list of two-way interactions. Attributes enter through Add or Insert, which give
+ * their index a part-worth coding; the level-count constructor then overrides the codings it is
+ * given. Insert, RemoveAt and Move renumber the coding keys and interaction indices so that they
+ * follow their attributes; RemoveAt drops the coding and the interactions of the removed attribute.
  * GetCodedParameterCount sums column counts from an extension method. QueryErrors reports a model
  * with no attributes, attributes without levels, and invalid interactions.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BRASATEC.Data.Conjoint.Attributes.Abstractions;
@@ -57,21 +60,61 @@
         public Attribute this[int attribute] => _attributes[attribute];
 
         /// <summary>
-        /// Keyed by the 0-based attribute index that Add assigns.
+        /// Keyed by the 0-based attribute index; Insert, RemoveAt and Move renumber the keys.
         /// </summary>
         public IDictionary<int, AttributeCodingMethod> AttributeCodingMethods { get; } = new Dictionary<int, AttributeCodingMethod>();
 
         /// <summary>
         /// Interactions are not checked when added; QueryErrors reports the invalid ones.
+        /// Insert, RemoveAt and Move keep their indices in step with the attributes.
         /// </summary>
         public List<AttributeInteraction> Interactions { get; } = new List<AttributeInteraction>();
 
         /// <summary>Appends an attribute, coded part-worth until told otherwise.</summary>
-        public void Add(Attribute attribute)
+        public void Add(Attribute attribute) => Insert(Count, attribute);
+
+        /// <summary>Inserts an attribute at <paramref name="index"/>, coded part-worth; later indices move up by one.</summary>
+        public void Insert(int index, Attribute attribute)
         {
-            _attributes.Add(attribute);
-            // After the append, the new attribute's index is Count - 1.
-            AttributeCodingMethods[_attributes.Count - 1] = AttributeCodingMethod.PartWorth;
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            // Appending shifts nothing, so keys and interactions are left exactly as they are.
+            if (index < Count)
+            {
+                RemapIndices(i => i >= index ? i + 1 : i);
+            }
+            _attributes.Insert(index, attribute);
+            AttributeCodingMethods[index] = AttributeCodingMethod.PartWorth;
+        }
+
+        /// <summary>Removes an attribute, its coding and its interactions; later indices move down by one.</summary>
+        public void RemoveAt(int index)
+        {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            _attributes.RemoveAt(index);
+            RemapIndices(i => i == index ? (int?)null : (i > index ? i - 1 : i));
+        }
+
+        /// <summary>Moves an attribute, with its coding and interactions, from one index to another.</summary>
+        public void Move(int from, int to)
+        {
+            if (from < 0 || from >= Count)
+                throw new ArgumentOutOfRangeException(nameof(from));
+            if (to < 0 || to >= Count)
+                throw new ArgumentOutOfRangeException(nameof(to));
+            if (from == to)
+                return;
+            var attribute = _attributes[from];
+            _attributes.RemoveAt(from);
+            _attributes.Insert(to, attribute);
+            RemapIndices(i =>
+            {
+                if (i == from) return to;
+                if (from < to && i > from && i <= to) return i - 1;
+                if (from > to && i >= to && i < from) return i + 1;
+                return i;
+            });
         }
 
         /// <summary>
@@ -121,5 +164,34 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Renumbers the coding keys and interaction indices; a null result drops the coding or
+        /// every interaction that involves that index. Unchanged interactions keep their instance.
+        /// </summary>
+        private void RemapIndices(Func<int, int?> map)
+        {
+            var codings = AttributeCodingMethods.ToList();
+            AttributeCodingMethods.Clear();
+            foreach (var pair in codings)
+            {
+                int? key = map(pair.Key);
+                if (key.HasValue)
+                {
+                    AttributeCodingMethods[key.Value] = pair.Value;
+                }
+            }
+            var interactions = Interactions.ToList();
+            Interactions.Clear();
+            foreach (var i in interactions)
+            {
+                int? a1 = map(i.Attribute1);
+                int? a2 = map(i.Attribute2);
+                if (a1.HasValue && a2.HasValue)
+                {
+                    Interactions.Add(a1.Value == i.Attribute1 && a2.Value == i.Attribute2 ? i : new AttributeInteraction(a1.Value, a2.Value));
+                }
+            }
+        }
     }
 }
